The level-select screen does not reliably track the current level. The page it opens on is computed by dividing by 4.1, which drifts from four-per-page grouping once the level count grows: level 45 opens on the page for levels 41 to 44. If the saved playing level matches no button, nothing is lit at start, and every later click throws before it stores the level or loads a scene. The glow check also reads the loop variable inside the click closure. The screen should open on the right page, and clicks should always work.

Start walks ButtonArray once and does two jobs that depend on knowing which button is the current level. First, it lights the button whose name equals "Level" plus GameController.instance.playingLevel, stores it in HaveLightButton, and tells AllLevelSwipe which page to show. Second, each click handler lights the clicked button, turns off the old glow when it belongs to a different button, stores the clicked button as the new HaveLightButton, and writes the level number into playingLevel. Each of these has a weakness of its own, and all of them concern the same thing: how the screen finds and marks the current level.

The page is computed as (int)(playingLevel / 4.1f). The comment beside it presents this as four levels per page, and for small numbers it works. Level 4 gives about 0.98 and lands on page 0, and level 5 gives about 1.22 and lands on page 1. But 4.1 is not 4, and the error grows with the level number. Level 44 gives about 10.73, which is page 10, and that is right. Level 45 gives about 10.98, which is also page 10, but level 45 is the first level of page 11. From there on, the first level of a page is put on the previous page, and later more levels in each group are too. Level 49 gives about 11.95 and lands on page 11 instead of 12. The lock check already treats levels above 25 as a case of its own, so the level list is clearly meant to go past the first few pages. The division is a trick that only works for a short list.

The fix I want is plain integer arithmetic: (level - 1) / 4. Levels 1 to 4 give 0, levels 5 to 8 give 1, and level 45 gives 44 / 4 = 11. It is exact for every positive level and does not depend on float rounding. I will put it in a small PageOfLevel helper and give the per-page count a name, LevelsPerPage, so the number 4 does not sit bare in the expression. Levels below 1 return page 0. Integer division in C# truncates toward zero, so (0 - 1) / 4 would be 0 anyway. The explicit guard keeps the intent readable and does not rely on that rounding rule.

The second problem is what happens when no button matches playingLevel. HaveLightButton is a field with no initial value, so it stays null unless the highlight branch runs. That happens whenever playingLevel names no button in the array. Examples are a level number past the last button, or probably a fresh start where playingLevel still holds its default. GameController's default still has to be checked, but the null case does not depend on it. When the player then clicks any button, the handler lights it with go.GetComponent<LevelBroad>().SetBgBroad() and then evaluates HaveLightButton.name. That throws a NullReferenceException inside the listener. Everything after that line is skipped: playingLevel is not written, no sound plays, and no scene loads. The player sees the glow appear and nothing else. Every later click does the same, because HaveLightButton = go sits after the throwing line and is never reached.

For that case the old glow simply does not exist, so there is nothing to hide. The right behaviour is to skip the hide and carry on. I will move the glow handling into a MoveLight method. It lights the target, hides the previous button only when there is one and it is a different object, and then records the target. The click handler calls MoveLight(go) and then goes on as before, so the order of the visible effects stays the same. The new glow lights first, the old one is hidden, playingLevel is stored, the sound plays, and then the scene choice runs.

The third weakness is the comparison itself. The handler compares HaveLightButton.name with item.name, where item is the foreach variable captured by the lambda. The surrounding code already copies item.name into levelName and item.gameObject into go before building the closure. That is the usual way to give each closure its own value, because a compiler older than C# 5 keeps a single foreach variable for the whole loop. Under such a compiler, every handler would see the last button in ButtonArray. The item.name reference is the one place that skipped this pattern. If the last button were the lit one and another button were clicked, the names would compare equal, the old glow would stay on, and two buttons would glow. Comparing the GameObject references HaveLightButton and target inside MoveLight removes the captured item altogether. It also stops two buttons with the same name from being treated as one.

The highlight match has a related mismatch. A click derives the level by parsing the name with int.Parse(levelName.Remove(0, 5)), but the start-up match compares strings: "Level" + playingLevel against item.name. For names of the form LevelN the two agree, but they are two separate rules for the same link. A name like "Level07" would parse to 7 on click, yet "Level7" would never match it at start. I will parse the number once per iteration into a local, levelNumber, and use it both in the highlight match and in the value the click handler stores. The link between playingLevel and a button then goes through one rule in both directions. Because levelNumber is declared inside the loop body, each closure gets its own copy under any compiler, just as levelName and go do.

Parsing earlier in the iteration does not change what happens with a badly named button. Today a button whose name does not parse still reaches int.Parse in the lock check, in the same iteration, and Start stops there. With the parse moved up, Start stops a few statements sooner, before that button's listener is added. Either way the loop never reaches the later buttons; the only difference a player could see is that clicking that button no longer moves the glow.

I am deliberately leaving the rest of the handler alone. The branches that choose StoryIntroduction, Level1 or the UnLockLevel panel keep their conditions as they are, including their own parse of the name. They decide where a click leads, not which button is marked current. The lock and star code further down also keeps its own parsing, because changing it would not affect the glow or the page. The loading calls, the "guanqa1zhiyin" key and the sounds stay untouched.

I considered keeping the name comparison and only adding a null check in front of it. That would fix the crash but leave the dependence on the captured item and on names being unique. Comparing references in one helper fixes all three at once and is shorter. I also considered computing the page with Mathf.CeilToInt(level / 4f) - 1. It is correct, but it goes back to floats for something that is plainly integer arithmetic, so I prefer the integer division.

Two comments have to change. The one beside the page call describes the 4.1 division and its sample values, and it becomes a description of the four-per-page grouping with level 45 as a worked value. The one in the click handler, about when the old glow is turned off, moves into MoveLight and gains the no-lit-button case. The header comment still holds as written: the level number is still the name minus five characters, and each handler still moves the glow, stores the level and opens a scene.

Two worked inputs show the difference. With playingLevel 45 and a Level45 button, the current code lights Level45 but opens page 10, so the lit button is off screen. The new code opens page 11. With playingLevel 0 and buttons Level1 to Level8, the current code lights nothing. Clicking Level3 then lights Level3, throws, and leaves playingLevel at 0 with no scene loaded. The new code lights Level3, skips the hide, sets playingLevel to 3 and loads Level1 as it does for any other playable level below 7.

A test should pin down the page for the edges of each group: 1 and 4 give 0, 5 and 8 give 1, 44 gives 10, 45 gives 11, and 49 gives 12. It should click a button when nothing was lit and check that playingLevel is updated and that no exception occurs. It should click the lit button again and check that its glow is restarted and not hidden. Finally, it should light one button, click another, and check that exactly one glow remains, including when the first lit button is the last entry in ButtonArray.

@@ -14,6 +14,8 @@
 public class AllLevel : MonoBehaviour {
     public Button[] ButtonArray = new Button[0];
     GameObject HaveLightButton;
+    // Number of levels shown on one page of the swipe panel.
+    const int LevelsPerPage = 4;
     public List<Button> LevelList = new List<Button>();
     public Sprite jiesuoImage;
     void Start ()
@@ -29,30 +31,27 @@
         {
             string levelName = item.name;
             GameObject go = item.gameObject;
+            // The level number is read from the name once, so the highlight below and the level
+            // stored by the click handler link playingLevel and this button in the same way.
+            int levelNumber = int.Parse(levelName.Remove(0, 5));
             // 添加对现在游戏高亮的选项
-            if (item.name == "Level" + GameController.instance.playingLevel)
+            if (levelNumber == GameController.instance.playingLevel)
             {
                 item.GetComponent<LevelBroad>().SetBgBroad();
                 // HaveLightButton holds the glowing button for the click handlers. The page set
-                // below is playingLevel / 4.1 truncated, which gives four levels per page: level 4
-                // gives 0.97, so page 0, and level 5 gives 1.22, so page 1.
+                // below groups LevelsPerPage levels per page: levels 1 to 4 are page 0, 5 to 8
+                // page 1, and level 45 is page 11.
                 HaveLightButton = item.gameObject;
                 // 设置页数统一
-                this.GetComponentInChildren<AllLevelSwipe>().SetPage((int)(GameController.instance.playingLevel / 4.1f));
+                this.GetComponentInChildren<AllLevelSwipe>().SetPage(PageOfLevel(levelNumber));
                 
             }
             // 添加按钮监听，当按钮被点击判断并加载将要打开的游戏
             item.GetComponent<Button>().onClick.AddListener(() =>
             {
-                go.GetComponent<LevelBroad>().SetBgBroad();
-                // The old glow is turned off only when another button was clicked; clicking the
-                // lit one again just restarts its pulse.
-                if (HaveLightButton.name != item.name)
-                {
-                    HaveLightButton.GetComponent<LevelBroad>().HideBgBroad();
-                }
-                HaveLightButton = go;
-                GameController.instance.playingLevel = int.Parse(levelName.Remove(0, 5));
+                // Light this button and turn off the previous glow, if any.
+                MoveLight(go);
+                GameController.instance.playingLevel = levelNumber;
                 AudioControler.instance.PlaySound("游戏主界面LOGO音效");
                 // 判断按钮被点击时，进入指定的关卡
                 if (int.Parse(levelName.Remove(0, 5)) == 1)
@@ -147,4 +146,32 @@
         ts.Find("LevelBg/Bud3/Animation").gameObject.SetActive(true);
         ts.Find("LevelBg/Bud3/Animation").GetComponent<UGUIAnimationDelay>().DelayTime = 2;
     }
+
+    /// <summary>
+    /// Returns the swipe page that holds the given level, LevelsPerPage levels per page,
+    /// counting pages from 0. Levels below 1 fall on page 0.
+    /// </summary>
+    int PageOfLevel(int level)
+    {
+        if (level < 1)
+        {
+            return 0;
+        }
+        return (level - 1) / LevelsPerPage;
+    }
+
+    /// <summary>
+    /// Moves the glow to the given button and records it as HaveLightButton.
+    /// </summary>
+    void MoveLight(GameObject target)
+    {
+        target.GetComponent<LevelBroad>().SetBgBroad();
+        // The old glow is turned off only when another button was clicked; clicking the lit one
+        // again just restarts its pulse. When no button was lit at start there is nothing to hide.
+        if (HaveLightButton != null && HaveLightButton != target)
+        {
+            HaveLightButton.GetComponent<LevelBroad>().HideBgBroad();
+        }
+        HaveLightButton = target;
+    }
 }
